The test for a unit that falls silent crams four separate failures into one method: silence during a normal reception, Abort while a read awaits a silent unit, a status request answered without an end of line, and silence during the unit's other download. When one check fails, the cases after it never run. A failed check can also leave the stop flag set, the serial port open, or the analysis on the second pot, which spoils the tests that run next. Each failure should be reported on its own and leave nothing behind. The tests should also confirm that a failed reception does not keep the next unit from being received.

The silent-unit test works in two halves. The first half starts the stand-in with a 3000-sample measurement. It calls Receive and stops the process once the progress value passes 500. It then expects the message "The measurement could not be received." and a receive size of 0. The second half takes the window's ComDS10 from the field mCom and sets up one shared port string, "/dev/ttyUSB9", and one shared result object. It then runs three direct jobs in sequence, each in its own using block for the stand-in and each through Ends.

Every check in that second half is a plain assertion, and nothing cleans up if one of them throws. The Abort case calls DS10Constants.CommPortStopIs(true) and then asserts that the CommRead job ended. Only after that does it reset the flag with CommPortStopIs(false) and call line.Close(). Suppose CommRead keeps going past the 10 s that Ends allows. Ends returns false, Assert.True throws with "the read went on after Abort", and the two cleanup lines never run. The stop flag stays true for every later test that receives, and the port stays open in mPort.

The status-request case has the same weakness. It closes mPort on the line after its assertions, so a failing Assert.False leaves the port open. The download case never closes mPort at all. Whatever DataReceptionPF leaves behind is carried into the next test.

Putting everything in one method also hides information. If the Abort case fails, nobody learns whether the status request or the other download would have ended correctly, because those cases are never reached. The shared port string makes it worse. It is passed by ref to DS10Open three times, so if one open rewrites it, the next case starts from that rewritten value instead of the stand-in's port.

The receive test has a smaller leak of the same kind. It switches to pot 1 with SetPodNo_Index(1), asserts that the first item reads "0", and only then switches back with SetPodNo_Index(0). If that assertion fails, the analysis stays on the second pot for the tests that follow.

I want each direct job as its own [Fact]. Each should start its own stand-in from UnitFile(3000), open the link freshly on "/dev/ttyUSB9", and undo everything it set in a finally block. That way a failure reports exactly one case and the others still run. All the checks stay as they are: the Ends results with the same failure messages, and Assert.False on each job's result.

Opening and closing the link would otherwise be copied three times, so I will write two small helpers next to Ends. OpenLink takes the ComDS10 from mCom, starts the port string at "/dev/ttyUSB9", asserts that DS10Open accepts it, and passes the port string back out so the download case can still hand it to DataReceptionPF. CloseLink reads mPort and closes it only if it is not null and still open. A job that already closed its port is therefore fine, and the close can never throw from inside a finally block.

I considered keeping the single method and wrapping each block in try/finally. That would keep the state from leaking, but the first failing case would still hide the ones after it, and the nesting would make an already long method harder to read. Splitting the cases into separate facts solves both problems with about the same amount of code.

The first half, reception through the button, stays in the original method under its original name, since that is exactly what the name describes. I am adding one check there that is missing today. After a failed reception, the program must release the port so that a working unit can be received again. A new stand-in is started from UnitFile(10), and the test expects "The measurement was received." and a size of 11. That count comes from the 10 samples plus the all-zero sample the program counts past the unit's own, which is the same rule the first test's comment describes and the manual-port test already expects. Today, a failure path that left the port open would go unnoticed, because the direct cases that follow never go through the button.

The order of steps inside each new fact matters. In the Abort and status cases the stand-in is stopped before the link is opened, as it is today, so the read and the status request face a silent unit from the start. In the download case the unit is stopped from a delayed task 1500 ms after the job starts, again as today, so the job sees silence in mid-transfer.

In the Abort fact, the finally block resets CommPortStopIs(false) before it closes the port, so the flag is cleared even if closing fails. The mPort line itself is still read after the open, because CommRead takes that port as an argument.

The result variable becomes a local in each fact. Capturing the port string in the download lambda is fine: it is a local in the test method that is definitely assigned by the out argument before Ends runs.

Here are two concrete cases. Suppose CommRead ignores the stop flag. Today Ends gives up after 500 rounds of 20 ms, the assertion fails, the flag stays true, the port stays open, and the status and download cases are never run. With the change, only the Abort fact fails, its finally block clears the flag and closes the port, and the other two facts run and pass or fail on their own merits. In the other case, suppose a failed reception left the port held. Today every check still passes. With the change, the receive of the 10-sample unit fails, and the failure points straight at the leak.

Some things stay as they are. The Unit helper, Receive, Ends and the status-layout test are not touched, and neither is the manual-port test, which already restores its setting in a finally block. The mCom and mPort field names are the ones the test already reads.

@@ -116,6 +116,30 @@
 			});
 			result = task.IsCompleted ? task.Result : null;
 			return task.IsCompleted;
+		}
+
+		/// <summary>
+		/// The window's link to the unit, opened on the stand-in's port, which is passed back.
+		/// </summary>
+		static ComDS10 OpenLink(out string port)
+		{
+			ComDS10 com = TestUi.Get<ComDS10>(TestUi.Main, "mCom");
+			port = "/dev/ttyUSB9";
+			Assert.True(com.DS10Open(ref port));
+			return com;
+		}
+
+		/// <summary>
+		/// Closes the link's port whatever a job left of it, so a failing check does not keep it
+		/// from the tests that follow.
+		/// </summary>
+		static void CloseLink(ComDS10 com)
+		{
+			var line = TestUi.Get<System.IO.Ports.SerialPort>(com, "mPort");
+			if (line != null && line.IsOpen)
+			{
+				line.Close();
+			}
 		}
 
 		[Fact]
@@ -137,8 +161,14 @@
 				ListView list = TestUi.Get<ListView>(TestUi.Get<MeasureListView_UserControl>(TestUi.Tab1, "mCtrl"), "listView1");
 				Assert.Equal(new[] { "160.0", "2.1", "231.0", "1.0" }, list.Items.Cast<ListViewItem>().Take(4).Select(i => i.SubItems[1].Text));
 				DS10Constants.SetPodNo_Index(1);
-				Assert.Equal("0", DS10Constants.GetAnalyzeDataItem().getItem(0));
-				DS10Constants.SetPodNo_Index(0);
+				try
+				{
+					Assert.Equal("0", DS10Constants.GetAnalyzeDataItem().getItem(0));
+				}
+				finally
+				{
+					DS10Constants.SetPodNo_Index(0);
+				}
 
 				TestUi.Main.MemoryUnitDataClear(null, EventArgs.Empty);
 				Receive();
@@ -190,41 +220,80 @@
 				}));
 				Assert.Equal(0, DS10Constants.GetRcvDataSize());
 			}
-			// The unit's link used directly.
-			ComDS10 com = TestUi.Get<ComDS10>(TestUi.Main, "mCom");
-			string port = "/dev/ttyUSB9";
-			object result;
-			// Abort while the silent unit is awaited.
-			using (var unit = new Unit(file))
+			// A failed reception leaves the port free: the next unit is received in full.
+			using (new Unit(UnitFile(10)))
+			{
+				Assert.Equal(new[] { "The measurement was received." }, Receive());
+				Assert.Equal(11, DS10Constants.GetRcvDataSize());
+			}
+		}
+
+		[Fact]
+		public void AbortEndsAReadThatAwaitsASilentUnit()
+		{
+			using (var unit = new Unit(UnitFile(3000)))
 			{
 				unit.Stop();
-				Assert.True(com.DS10Open(ref port));
-				var line = TestUi.Get<System.IO.Ports.SerialPort>(com, "mPort");
-				DS10Constants.CommPortStopIs(true);
-				Assert.True(Ends(() => TestUi.Call(com, "CommRead", line, new byte[2], 0, 2, 1000), out result), "the read went on after Abort");
-				Assert.False((bool)result);
-				DS10Constants.CommPortStopIs(false);
-				line.Close();
-			}
-			// No end of line to the status request.
-			using (var unit = new Unit(file))
+				string port;
+				ComDS10 com = OpenLink(out port);
+				try
+				{
+					var line = TestUi.Get<System.IO.Ports.SerialPort>(com, "mPort");
+					DS10Constants.CommPortStopIs(true);
+					object result;
+					Assert.True(Ends(() => TestUi.Call(com, "CommRead", line, new byte[2], 0, 2, 1000), out result), "the read went on after Abort");
+					Assert.False((bool)result);
+				}
+				finally
+				{
+					DS10Constants.CommPortStopIs(false);
+					CloseLink(com);
+				}
+			}
+		}
+
+		[Fact]
+		public void AStatusLineWithoutEndOfLineIsNotAwaitedForEver()
+		{
+			using (var unit = new Unit(UnitFile(3000)))
 			{
 				unit.Stop();
-				Assert.True(com.DS10Open(ref port));
-				Assert.True(Ends(() => TestUi.Call(com, "SendCmdBAndRcvData"), out result), "the status line was awaited for ever");
-				Assert.False((bool)result);
-				TestUi.Get<System.IO.Ports.SerialPort>(com, "mPort").Close();
-			}
-			// Silent in mid-transfer, through the unit's other download.
-			using (var unit = new Unit(file))
-			{
-				Assert.True(com.DS10Open(ref port));
-				Assert.True(Ends(() =>
-				{
-					System.Threading.Tasks.Task.Delay(1500).ContinueWith(_ => unit.Stop());
-					return TestUi.Call(com, "DataReceptionPF", port);
-				}, out result), "the download was awaited for ever");
-				Assert.False((bool)result);
+				string port;
+				ComDS10 com = OpenLink(out port);
+				try
+				{
+					object result;
+					Assert.True(Ends(() => TestUi.Call(com, "SendCmdBAndRcvData"), out result), "the status line was awaited for ever");
+					Assert.False((bool)result);
+				}
+				finally
+				{
+					CloseLink(com);
+				}
+			}
+		}
+
+		[Fact]
+		public void AUnitThatFallsSilentEndsItsOtherDownload()
+		{
+			using (var unit = new Unit(UnitFile(3000)))
+			{
+				string port;
+				ComDS10 com = OpenLink(out port);
+				try
+				{
+					object result;
+					Assert.True(Ends(() =>
+					{
+						System.Threading.Tasks.Task.Delay(1500).ContinueWith(_ => unit.Stop());
+						return TestUi.Call(com, "DataReceptionPF", port);
+					}, out result), "the download was awaited for ever");
+					Assert.False((bool)result);
+				}
+				finally
+				{
+					CloseLink(com);
+				}
 			}
 		}
 
